An animation can only be put on a track by replacing what is playing. To follow a gesture with an idle, or fade a track out after the last clip, a caller has to watch for the end and react by hand, so the blend starts too late.

Callers should be able to line up animations and a closing fade behind whatever a track holds, with a blend length that finishes as the earlier clip ends. They should also be able to start a whole run at once, see what is waiting, and be told when an animation takes over. Existing calls must behave as they do now.

Every way of putting an animation on a track here is immediate. SetEmptyAnimationState hands its arguments to Spine's SetEmptyAnimation, and the SetAnimationState overload with a mix duration creates the entry at once and then overrides its mix. Neither has a notion of "after the current one".

A caller who wants a gesture followed by an idle therefore has to subscribe to an event and set the next animation from the handler. That can only happen once the gesture has finished, so a blend requested at that point begins after the last pose instead of leading into it. Take a two second gesture and a blend of 0.2 seconds. Through the present calls the idle arrives at 2.0 at the earliest and the blend runs until 2.2, with the gesture holding its last pose underneath.

Spine already has a queue per track, with AddAnimation and AddEmptyAnimation, so I build on that and keep no list of pending names in the wrapper. A second queue in this class would need its own clock and would drift from the real track whenever something else replaced the current entry. With Spine's queue, a later SetAnimationState on the same track still discards whatever waits behind the old entry, which is what a caller interrupting a run expects.

The delicate part is the blend length. Spine works out the delay of a queued entry from the default mix between the two animations, at the moment the entry is added. If I only assigned MixDuration afterwards, as the existing overload does for an immediate entry, the blend would have the right length but the wrong starting point. So SetQueuedMix assigns both the mix and the delay, the delay being the previous entry's next completion minus the mix.

For the gesture example, the previous entry has duration 2 and track time 0, so its next completion is 2 and the idle gets a delay of 1.8. The blend then runs from 1.8 to 2.0 and ends with the gesture. If the gesture had been started partway in, with its track time already at 0.5, the delay is still 1.8, because delays are measured on the previous entry's track time and not from the moment of queueing.

A looping predecessor needs its own rule, since it never ends by itself. GetNextCompletion rounds up to the end of the pass being played. With a one second loop at track time 2.4, the completion is 3, and a 0.25 second mix gives a delay of 2.75. A looping entry that is still waiting has track time 0, so it plays one pass before its successor takes over. This means a loop only holds the track when nothing is queued behind it, and the comment on the queueing method says so.

Two boundary cases fall out of the same arithmetic. If the mix is longer than the clip, say 0.3 against 0.1, the subtraction is negative and I clamp the delay to 0, so the handover happens on the next update. If the predecessor has no length at all, as with an empty animation, its completion is its present track time, so the successor takes over straight away and blends in from there without waiting for a fade already under way.

An empty track is the other case to settle. FindLastEntry then returns null, and Spine makes the added entry current immediately. SetQueuedMix still stores the requested mix but leaves the delay alone, because there is nothing to wait for. Callers can thus queue without first asking whether something is playing.

For fading out I considered relying on AddEmptyAnimation with a zero delay alone. Spine releases probably do not all agree on how the default mix and the requested one are combined there, so I run the result through the same helper. Both kinds of queued entry then follow one rule: the blend ends when the previous clip ends. The method returns nothing, matching SetEmptyAnimationState beside it.

Starting a whole run at once deserves its own method, because of failure halfway. If a caller set the first name and queued the others one by one, a misspelt third name would throw with the first two already on the track. SetAnimationSequence looks up every name in the state's skeleton data first and throws an ArgumentException before touching the track. Only the final animation can loop, for the reason given above, and a run of one name simply becomes a normal SetAnimationState with that loop flag. It returns the last entry, which is the one a caller most likely wants to listen to.

With entries starting later than the call that asked for them, callers need to know when that happens. End concerns the entry that leaves, and with a blend it is raised only after the mixing is over. I therefore expose Spine's Start with the same accessor shape as its neighbours, including the RequireAnimationState check, so a missing state fails the same way. Spine most likely raises Start synchronously for the first entry of a run, so a handler that replaces the animation there would have the rest of the run queued behind its own choice; that seems acceptable.

GetQueuedAnimationUids lists the waiting names in playing order. It leaves out the current entry and returns an empty array when nothing waits, as GetAnimations does without a skeleton. A queued fade shows up under the name Spine gives its empty animation, which is honest about what is on the track. For the gesture and idle example it returns only the idle's name until the handover, and an empty array afterwards.

Nothing that exists changes its signature or its result. The component factory and the gameplay effect tests both construct this class directly, and the constructor is not involved. Code that holds the object through ISpineSkeletonAnimation will not reach the new members until that interface offers them too; whether SpineDirector should use them is a separate decision, and adding members to the interface would oblige every other implementation to follow.

Tests should pin the delays, since they are the point of the work: 1.8 for a two second clip with a 0.2 mix, 2.75 for the one second loop at 2.4, and 0 when the mix outlasts the clip. They should also check that queueing on an empty track makes the entry current, that an unknown name in a run leaves the playing animation untouched, that only the last entry of a run loops, and that Start fires for a queued entry at its handover and not when it is queued.

@@ -2,9 +2,12 @@
  * Wraps one Spine skeleton component and its AnimationState for SpineDirector. Event subscriptions
  * and track changes go straight to the AnimationState, flipping is stored as the sign of the
  * skeleton's ScaleX, and ImmediateUpdate runs the updater with zero elapsed time. The initial flip
- * flags are fixed at construction, and disposal drops every reference.
+ * flags are fixed at construction, and disposal drops every reference. Queued animations wait in
+ * Spine's own track queue; only their delay is worked out here, so that a blend ends together with
+ * the animation before it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Zalrelor.Sherlock.Game.Controller.Diagnostic.Logging;
 using Zalrelor.UnityCoreLib.Core.Exception;
@@ -44,6 +47,25 @@
       }
     }
 
+    /// <summary>
+    /// Raised when an entry becomes current; for a queued entry that is when it takes over the track.
+    /// </summary>
+    public event AnimationState.TrackEntryDelegate Start
+    {
+      add
+      {
+        if (!this.RequireAnimationState("add event"))
+          return;
+        this._stateComponent.AnimationState.Start += value;
+      }
+      remove
+      {
+        if (!this.RequireAnimationState("remove event"))
+          return;
+        this._stateComponent.AnimationState.Start -= value;
+      }
+    }
+
     public event AnimationState.TrackEntryEventDelegate Event
     {
       add
@@ -130,6 +152,16 @@
       this._stateComponent.AnimationState.SetEmptyAnimation(trackIndex, mixDurationSeconds);
     }
 
+    /// <summary>
+    /// Fades the track out behind everything already on it; the fade ends with the last animation.
+    /// </summary>
+    public void QueueEmptyAnimationState(int trackIndex, float mixDurationSeconds)
+    {
+      TrackEntry previous = this.FindLastEntry(trackIndex);
+      TrackEntry trackEntry = this._stateComponent.AnimationState.AddEmptyAnimation(trackIndex, mixDurationSeconds, 0.0f);
+      SpineSkeletonAnimation.SetQueuedMix(previous, trackEntry, mixDurationSeconds);
+    }
+
     public TrackEntry SetAnimationState(int trackIndex, string animationName, bool loop)
     {
       return this._stateComponent.AnimationState.SetAnimation(trackIndex, animationName, loop);
@@ -149,6 +181,27 @@
     }
 
     /// <summary>
+    /// Plays the animation after the last entry of the track, or at once on an empty track. A looping
+    /// entry finishes the pass it is in and then gives way.
+    /// </summary>
+    public TrackEntry QueueAnimationState(int trackIndex, string animationName, bool loop)
+    {
+      return this._stateComponent.AnimationState.AddAnimation(trackIndex, animationName, loop, 0.0f);
+    }
+
+    public TrackEntry QueueAnimationState(
+      int trackIndex,
+      string animationName,
+      bool loop,
+      float mixDurationSeconds)
+    {
+      TrackEntry previous = this.FindLastEntry(trackIndex);
+      TrackEntry trackEntry = this.QueueAnimationState(trackIndex, animationName, loop);
+      SpineSkeletonAnimation.SetQueuedMix(previous, trackEntry, mixDurationSeconds);
+      return trackEntry;
+    }
+
+    /// <summary>
     /// Example: with AnimationEnd 2 and position 0.25, both TrackTime and AnimationLast become 0.5;
     /// setting AnimationLast marks the span before it as already applied. Position 0 leaves the
     /// entry at its start, and the zero mix shows the pose without blending.
@@ -167,6 +220,31 @@
         trackEntry.TrackTime = trackEntry.AnimationEnd * position;
         trackEntry.AnimationLast = trackEntry.AnimationEnd * position;
       }
+      return trackEntry;
+    }
+
+    /// <summary>
+    /// Replaces the track with the given animations in order and returns the last entry, the only one
+    /// that can loop. An unknown name throws before the track is touched.
+    /// </summary>
+    public TrackEntry SetAnimationSequence(
+      int trackIndex,
+      IReadOnlyList<string> animationNames,
+      bool loopLast,
+      float mixDurationSeconds)
+    {
+      if (animationNames == null || animationNames.Count == 0)
+        throw new ArgumentException("at least one animation is required", nameof (animationNames));
+      SkeletonData skeletonData = this._stateComponent.AnimationState.Data.SkeletonData;
+      foreach (string animationName in animationNames)
+      {
+        if (skeletonData.FindAnimation(animationName) == null)
+          throw new ArgumentException("Animation not found: " + animationName, nameof (animationNames));
+      }
+      int lastIndex = animationNames.Count - 1;
+      TrackEntry trackEntry = this.SetAnimationState(trackIndex, animationNames[0], loopLast && lastIndex == 0, mixDurationSeconds);
+      for (int index = 1; index <= lastIndex; ++index)
+        trackEntry = this.QueueAnimationState(trackIndex, animationNames[index], loopLast && index == lastIndex, mixDurationSeconds);
       return trackEntry;
     }
 
@@ -194,6 +272,18 @@
       return new string[0];
     }
 
+    /// <summary>
+    /// Returns the names waiting behind the current entry in playing order, without the current one.
+    /// </summary>
+    public string[] GetQueuedAnimationUids(int trackIndex)
+    {
+      List<string> names = new List<string>();
+      TrackEntry trackEntry = this._stateComponent.AnimationState?.GetCurrent(trackIndex)?.Next;
+      for (; trackEntry != null; trackEntry = trackEntry.Next)
+        names.Add(trackEntry.Animation.Name);
+      return names.ToArray();
+    }
+
     public void ImmediateUpdate()
     {
       // Zero elapsed time applies the pending state without advancing playback.
@@ -216,5 +306,38 @@
         return true;
       throw new InvalidOperationException("SpineSkeletonAnimation#" + caller + " " + info + " - " + "AnimationState is null");
     }
+
+    private TrackEntry FindLastEntry(int trackIndex)
+    {
+      TrackEntry trackEntry = this._stateComponent.AnimationState.GetCurrent(trackIndex);
+      while (trackEntry?.Next != null)
+        trackEntry = trackEntry.Next;
+      return trackEntry;
+    }
+
+    /// <summary>
+    /// Spine derives the delay from the default mix, so a custom mix needs its own delay. A mix longer
+    /// than the time left starts on the next update.
+    /// </summary>
+    private static void SetQueuedMix(TrackEntry previous, TrackEntry trackEntry, float mixDurationSeconds)
+    {
+      trackEntry.MixDuration = mixDurationSeconds;
+      // Without a previous entry this one is already current and has nothing to wait for.
+      if (previous != null)
+        trackEntry.Delay = Math.Max(SpineSkeletonAnimation.GetNextCompletion(previous) - mixDurationSeconds, 0.0f);
+    }
+
+    /// <summary>
+    /// Track time at which the entry ends, or at which a looping entry ends its present pass.
+    /// </summary>
+    private static float GetNextCompletion(TrackEntry trackEntry)
+    {
+      float duration = trackEntry.AnimationEnd - trackEntry.AnimationStart;
+      if ((double) duration <= 0.0)
+        return trackEntry.TrackTime;
+      if (trackEntry.Loop)
+        return duration * (1 + (int) (trackEntry.TrackTime / duration));
+      return Math.Max(duration, trackEntry.TrackTime);
+    }
   }
 }
